The batch creation popup can report which marketing goal, scene and promotion way are chosen, but it cannot be given a choice to show. SetValue accepts a ModuleBatchMarketing and silently ignores it, so a popup opened for an existing choice shows whatever its buttons already held, and confirming it can overwrite that choice. SetValue should make the buttons show the given model, and GetValue should then return the same three settings until the user picks something else, even where no button stands for a setting. Passing null should still change nothing, and a popup never given a model should report as today.

SetValue on this control has an empty body. It takes a ModuleBatchMarketing, does nothing with it and returns, so a caller gets no sign that the choice was dropped. GetValue works in the other direction: it builds a new model, fills it from the radio buttons and returns it through Result. The control can therefore be read but not written, although its public surface offers both.

The consequence shows up when someone wants to reopen the popup on an earlier choice. Say the buttons stand on Video, Feed and Standard, and a caller passes a model holding LIVE_PROM_GOODS, SCENE_SEARCH and INSTANT. Today the buttons do not move, and GetValue answers from Video, Feed and Standard, which is the opposite of what was handed in on all three counts. With the new body, Video, Feed and Standard become unchecked, Live, Search and Simple become checked, and GetValue returns the three values that were passed.

The core of the work is six assignments, one per button, each comparing a member of the model with the value that button stands for. I write both buttons of each pair instead of only checking the matching one. WPF does uncheck the other radio button in the same group, but that depends on how the groups are set up in the markup and on whether the control is already in a visual tree. An explicit false for the other button removes that dependency. It also covers the case where neither button matches, because then nothing in the group would clear the old mark.

That unmatched case needs a decision. The enums probably have members beyond the two that each pair offers, and a model can also carry whatever its defaults are. Leaving the pair as it was would display a stale choice as if it were the model's. Clearing the pair is honest on screen, but clearing alone is not enough: the present comment in GetValue says that a member whose pair is unchecked keeps the model's default. Opening the popup and confirming it untouched would then quietly swap the caller's value for the default.

So I keep the last shown settings in a field, _ShownValue, and let GetValue start from them instead of from a bare new model. The button checks still run afterwards and still win whenever a button is checked. For example, take a goal that is neither VIDEO_PROM_GOODS nor LIVE_PROM_GOODS. Both goal buttons go blank, and GetValue returns that goal as it came in. Once the user clicks Video, GetValue returns VIDEO_PROM_GOODS. Under the present lines that goal never reaches the control at all.

The field starts as a new ModuleBatchMarketing, which makes the untouched control behave as it does now: the starting values are the model's own defaults, and the buttons are applied on top. This matters because MainControl creates a BatchAddType and reads GetValue().Data straight away without setting anything. It gets the same settings as before. Starting with a real model also spares GetValue a separate branch for a control that has never been given one.

I do not store the caller's object itself. If the caller later changes its model, the fallback inside the popup would change with it. Likewise, GetValue must not hand out the stored object, since it writes the button choices into the model it returns and the receiver may go on to modify it. Both directions therefore go through a small CopyChoice helper that creates a fresh model with the three members this popup is about. Any other member the model may have stays at its default in the result, just as it does with the new model GetValue builds now.

Null is harmless today, because the empty body never looks at its argument. A caller with no earlier choice could reasonably be passing it, so SetValue returns early on null and leaves both the buttons and the remembered settings alone. Resetting the popup instead would be a new meaning for null that nothing here calls for. Someone who wants the defaults can pass a new model.

One thing still has to be checked: whether any code already calls SetValue with a model it does not really mean, since that call has had no effect so far and now moves the buttons. The same goes for the markup, where a Checked or Unchecked handler would start to fire during SetValue. The header comment and the comment about unchecked pairs also have to change, because the first describes only the reading direction and the second would no longer be true after a model has been set.

A test has to run on an STA thread, as the control is WPF. It should pin down that each of the eight button combinations survives SetValue followed by GetValue, and that a second SetValue replaces the first completely. It should also cover a value without a button: both buttons of the pair unchecked, the value returned, and a later click taking precedence. Last come null leaving everything unchanged, and a change to the passed model after SetValue having no influence on what GetValue returns.

@@ -3,7 +3,8 @@
  * pairs set the marketing goal (video or live), the scene (feed or search) and the promotion way
  * (standard site promotion or simple instant). ResultFilter passes the call to GetValue, which
  * reads the buttons when it is called and returns the filled model through the control's Result
- * object.
+ * object. SetValue goes the other way and shows a given model on the buttons. A value that no
+ * button stands for is kept, and GetValue returns it until a button of that pair is checked.
  */
 using Prilarix.QianChuan.Client.Controls.Interface;
 using Prilarix.QianChuan.Client.Controls.Models;
@@ -20,6 +21,10 @@
         public Result<ModuleBatchMarketing> Result { get; private set; } =
                        new Result<ModuleBatchMarketing>();
 
+        // The settings last passed to SetValue, or the model's defaults before the first call.
+        // GetValue falls back on them for a pair with no checked button.
+        private ModuleBatchMarketing _ShownValue = new ModuleBatchMarketing();
+
 
         public BatchAddType()
         {
@@ -31,11 +36,12 @@
 
         public Result<ModuleBatchMarketing> GetValue()
         {
-            ModuleBatchMarketing datas = new ModuleBatchMarketing();
+            ModuleBatchMarketing datas = CopyChoice(_ShownValue);
 
 
             // IsChecked is a nullable bool, so comparing it with true treats null like unchecked.
-            // If neither button of a pair is checked, that member keeps the model's default value.
+            // If neither button of a pair is checked, that member keeps the value from _ShownValue:
+            // the one last passed to SetValue, or the model's default if there was none.
             if (RadioButton_Video.IsChecked == true)
             {
 
@@ -71,9 +77,28 @@
             return Result.Success(datas);
         }
        
+        /// <summary>
+        /// Shows the given choice on the buttons. Null leaves the popup as it is.
+        /// </summary>
         public void SetValue(ModuleBatchMarketing data)
         {
-           
+            if (data == null)
+            {
+                return;
+            }
+
+            _ShownValue = CopyChoice(data);
+
+            // Both buttons of a pair are written, so a value that neither of them stands for
+            // leaves the pair unchecked instead of showing the previous choice.
+            RadioButton_Video.IsChecked = data.mMarketingGoal == EMarketingGoal.VIDEO_PROM_GOODS;
+            RadioButton_Live.IsChecked = data.mMarketingGoal == EMarketingGoal.LIVE_PROM_GOODS;
+
+            RadioButton_Feed.IsChecked = data.mMarketingScene == EMarketingScene.SCENE_FEED;
+            RadioButton_Search.IsChecked = data.mMarketingScene == EMarketingScene.SCENE_SEARCH;
+
+            RadioButton_Standard.IsChecked = data.mPromotionWay == EPromotionWay.SITE_PROMOTION;
+            RadioButton_Simple.IsChecked = data.mPromotionWay == EPromotionWay.INSTANT;
         }
 
 
@@ -85,5 +110,17 @@
         {
             return GetValue();
         }
+
+        // Copies the three settings of this popup into a new model, so that neither the caller's
+        // object nor a returned one is shared with _ShownValue.
+        private static ModuleBatchMarketing CopyChoice(ModuleBatchMarketing source)
+        {
+            return new ModuleBatchMarketing
+            {
+                mMarketingGoal = source.mMarketingGoal,
+                mMarketingScene = source.mMarketingScene,
+                mPromotionWay = source.mPromotionWay
+            };
+        }
     }
 }
